A loaded set of permission-change applications can only be read as one undivided array, with the review flag and the void flag as two bare integers on each record. Code that wants just the applications still waiting for review has to walk the array and repeat the same flag tests, and nothing settles what a record with both flags set counts as. A record should be able to say whether it is waiting, reviewed or voided, with voided winning, and the loaded set should give the records in one such state, in order, and their number. Existing loading and properties must behave as before.

A permission-change application carries its progress in two integers, 是否审核 and 是否作废. Both are plain properties that hand back whatever number they hold. Nothing on the record combines them, so the question a reader really has, whether this application is waiting, reviewed or voided, is left for each caller to work out.

The wrapper has the same gap one level up. Its objs array has one entry per row, in row order, and that is the only view of the data it offers. A screen that wants a list of applications waiting for review has to loop over objs, test both flags and collect the matches itself, and a screen that wants just the number has to do nearly the same work again.

I know the review form already tests 是否审核 == 1 and then 是否作废 == 1 on a single record. That settles the convention I should follow: 1 means yes, and anything else does not. I don't want to treat every non-zero value as set, because a record with some odd value such as 2 would then be called reviewed here while the form's own comparison says otherwise.

Three states cover the four combinations of the two flags. Both clear means waiting, only 是否审核 set means reviewed, and 是否作废 set means voided whatever the other flag says. The pair with both set is the one that needs a decision. I let voided win, because an application that has been withdrawn should not turn up in a list of reviewed ones as though it still counted. Writing that rule down once is a good part of the value here.

I use a small enum, e_RightChangeState, with members 待审核, 已审核 and 已作废. A string or another bare integer would repeat the present awkwardness, since the reader would again have to know which value means what. The enum is derived and never stored, so its numeric values matter to nobody outside the program, and I say so in its comment so that nobody later maps it to a column.

On the record I make the state a method, GetState, and not a property. The record is otherwise a bag of get/set properties, and a property would look more uniform. But if some grid binds to these objects and builds its columns from their public properties, a new property would appear there as an extra column. That binding is probably rare, yet a method avoids the question entirely and costs the caller only a pair of brackets.

GetState works from the current property values each time and remembers nothing. With 是否审核 at 0 and 是否作废 at 0 it answers 待审核, and if the caller then assigns 是否审核 = 1 the next call answers 已审核. Keeping a state field that the setters update would mean changing both setters, and it could drift from the flags if one path were missed. Two comparisons are cheap enough that there is nothing worth remembering.

There is one trap I want spelled out in the comment. A property whose column is absent or DBNull keeps its default, and for the flags that default is 0. So if a query leaves out the two flag columns, every record reads as 待审核, even one that is voided in the database. GetState can't detect this from two integers, and a fourth "unknown" state would need the record to track which columns it has seen. A clear warning is the proportionate answer.

For the wrapper I considered a second form of Mapping that takes a state and loads only matching rows. I decided against it. It would make objs mean different things depending on how it was filled, and it would raise the question of what isValid says when rows exist but none match. Selecting from what is already loaded leaves that contract alone and lets one load serve several lists. So GetByState returns a new array, and CountByState returns just the number.

As an example, take three loaded rows whose (是否审核, 是否作废) pairs are (0, 0), (1, 0) and (1, 1). Today the caller gets objs with length 3 and has to sort them out by hand. With the new members, GetByState for 待审核 gives an array holding only the first record, 已审核 gives only the second, and 已作废 gives only the third. CountByState answers 1 for each state. A loop that tested only 是否审核 == 1 would have collected the second and third together.

Before any successful load objs is null, and a caller should not have to check for that just to ask for a list. GetByState then returns an empty array and CountByState returns 0. Empty slots need care as well. The loading loop fills objs one row at a time, so if a conversion throws partway and the caller catches the exception, later positions can still be null. Both members go through one private check, IsInState, that skips such slots, so the list and the number always agree.

The returned array is new, but the records in it are the same objects that objs holds. That is deliberate. If a caller picks a waiting application from the result and sets its flags, the change is seen through objs too, and a following CountByState reflects it. An array fetched earlier does not reshape itself, though, so a record reviewed after the call stays in that array until the caller asks again. Where and ToArray keep the source order, so results follow row order. System.Linq is already among the file's usual imports, which makes this short to write.

Nothing a caller does today needs to change. The two flag properties keep their types and accessors and only gain comments on what 1 means. Mapping still ends by returning true, and objs keeps its type and contents. The opening description of the file gains a sentence on the states, and the comment on objs points to the selecting member, since that is where someone would look before writing another loop.

A test should pin all four flag pairs against GetState, with (1, 1) giving 已作废, plus a flag of 2 alone giving 待审核. For the wrapper I would check a mixed set for order and count, a state that no record has, and a wrapper that has never loaded anything. One more case is worth having: put a null among the entries of objs and confirm that neither member throws or counts it. Finally, changing a flag after loading should move the record from one state's count to another's.

@@ -4,6 +4,8 @@
  * into an array of those records. Callers create os_Operator_RightChange, call Mapping with a
  * DataSet and then read objs, using isValid or the return value to tell whether any rows were
  * loaded. Columns are matched by name, so a result set may carry extra or missing columns.
+ * Each record can also tell whether its application is waiting for review, reviewed or voided, and
+ * os_Operator_RightChange can pick out or count the loaded records in one of those states.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,28 @@
 {
 #pragma warning disable 0219
 #pragma warning disable 0169
+  /// <summary>
+  /// Where one application stands, worked out from 是否审核 and 是否作废. It is never stored or read
+  /// from a column, so the numeric values carry no meaning outside the program.
+  /// </summary>
+  public enum e_RightChangeState
+  {
+        /// <summary>
+        /// Neither reviewed nor voided; still waiting for review.
+        /// </summary>
+        待审核,
+
+        /// <summary>
+        /// Reviewed and not voided.
+        /// </summary>
+        已审核,
+
+        /// <summary>
+        /// Voided, whether or not it was also reviewed.
+        /// </summary>
+        已作废
+  }
+
   /// <summary>
   /// One record per row; each property is a plain field-backed get/set with no checks, so any value
   /// can be assigned directly as well as through Mapping.
@@ -137,6 +161,10 @@
         }
 
         private int _是否审核;
+        /// <summary>
+        /// 1 means the application has been reviewed; any other value counts as not reviewed. Use
+        /// GetState to read it together with 是否作废.
+        /// </summary>
         public int 是否审核
         {
             get
@@ -163,6 +191,10 @@
         }
 
         private int _是否作废;
+        /// <summary>
+        /// 1 means the application has been voided; any other value counts as not voided. In
+        /// GetState it takes precedence over 是否审核.
+        /// </summary>
         public int 是否作废
         {
             get
@@ -188,6 +220,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells where the application stands. 是否作废 is looked at first, so a record with both
+        /// flags set is 已作废. The answer follows the current property values, so it changes as
+        /// soon as a flag is assigned.
+        /// If the result set lacked the flag columns, both flags keep their default of 0 and the
+        /// record reads as 待审核, so a query whose records are sorted by state must select them.
+        /// </summary>
+        public e_RightChangeState GetState()
+        {
+            // Only 1 counts as set, the same test callers make on the flags themselves.
+            if (是否作废 == 1) return e_RightChangeState.已作废;
+            if (是否审核 == 1) return e_RightChangeState.已审核;
+            return e_RightChangeState.待审核;
+        }
 
         /// <summary>
         /// Starts strings at "" and dates at DateTime.MinValue rather than null, so any property
@@ -302,6 +349,7 @@
   {
         /// <summary>
         /// Stays null until a Mapping call succeeds; one entry per row, in row order.
+        /// GetByState gives only the records in one state.
         /// </summary>
         public o_Operator_RightChange[] objs;
         /// <summary>
@@ -339,6 +387,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the loaded records that are in the given state, in row order; an empty array
+        /// when none are or when nothing has been loaded yet. The array is new on every call, but
+        /// its records are the same objects that objs holds.
+        /// </summary>
+        public o_Operator_RightChange[] GetByState(e_RightChangeState state)
+        {
+            if (objs == null) return new o_Operator_RightChange[0];
+            return objs.Where(o => IsInState(o, state)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many loaded records are in the given state; 0 when nothing has been loaded
+        /// yet. Always equals the length of what GetByState would return at that moment.
+        /// </summary>
+        public int CountByState(e_RightChangeState state)
+        {
+            if (objs == null) return 0;
+            return objs.Count(o => IsInState(o, state));
+        }
+
+        /// <summary>
+        /// A Mapping call that threw partway can leave null slots in objs; those are in no state.
+        /// </summary>
+        private static bool IsInState(o_Operator_RightChange obj, e_RightChangeState state)
+        {
+            return obj != null && obj.GetState() == state;
+        }
+
   }
 
 
